When a header's message type carries a third component naming the message structure, the dialect ignores it and always builds the type name from the message code and trigger event. Messages that share a structure across several trigger events therefore get different names. Let callers opt in to having the stated structure reported instead, falling back to the current name when none is given. Default results must not change.

Vm reads element 8 of the header and joins at most its first two pieces with '_'. Anything after the second piece has no effect on the result. In HL7 the third component of the message type names the abstract structure that the message follows, and several trigger events can share one structure. A caller that wants to treat such messages alike gets a name built from the trigger event, even though the sender has already stated the shared structure in the same element.

Take a header whose element 8 is ADT^A04^ADT_A01, with '^' as the component separator. Today Vm returns "ADT_A04", and the third piece is lost. With PreferMessageStructure set to true, it returns "ADT_A01", exactly as the sender wrote it. If the element is only ADT^A04, messageType.q() is 2, which is not greater than MessageStructureIndex, so the new branch is skipped and the result is "ADT_A04" whether the option is on or off.

I want this to be a choice and not a new default. The returned name is probably used to look up a schema or to route the message, and existing setups may have definitions stored under names like "ADT_A04". Switching everyone to the third piece would silently change which definition they match. The option is therefore a bool property that starts as false, and the existing construction sites, which all call new Rix() without arguments, keep today's names. Returning the structure in addition to the joined name is no real alternative, because Vm returns a single string. A property also leaves the constructor alone and can be set in an object initializer. Code that holds the instance through a base type has to set it at construction, since the property belongs to Rix; whether any caller does so still has to be checked.

The third piece can be present but empty, as in ADT^A04^ with nothing after the last separator. Returning an empty name there would be worse than ignoring the option, so Vm uses the piece only when it is neither null nor empty, and otherwise continues to the existing join. The stated structure is returned verbatim: I do not check it against the first two pieces, because differing from them is the very reason to read it. A structure given with an empty trigger event, such as ACK^^ACK, yields "ACK" when the option is on. The summary on Vm describes only the join, so it has to mention the option as well.

Tests should pin down both settings for ADT^A04^ADT_A01, expecting "ADT_A04" by default and "ADT_A01" with the option on. With the option on, they should also cover ADT^A04, ADT^A04^ with an empty third piece, and a lone ACK, all of which must give the same result as with the option off. A further case should confirm that a fresh Rix has the option off, since the compatibility of existing callers rests on that.

@@ -37,6 +37,17 @@
     /// Tag of the first header VA sees after construction or OV; later headers do not overwrite it.
     /// </summary>
     private string firstTag = ""; 
+    /// <summary>
+    /// Position of the message structure among the pieces of the message type element, after the
+    /// message code and the trigger event.
+    /// </summary>
+    private const int MessageStructureIndex = 2;
+    /// <summary>
+    /// When true, Vm returns the message structure stated in the header, so "ADT^A04^ADT_A01" gives
+    /// "ADT_A01" and not "ADT_A04". Headers without a structure still give the joined name. The
+    /// default is false, which ignores the structure.
+    /// </summary>
+    public bool PreferMessageStructure { get; set; }
     public Rix() : base() { 
         InitializeTags(); 
         InitializeSegments(); 
@@ -96,10 +107,18 @@
     }
     /// <summary>
     /// Joins at most the first two pieces of element 8 with '_'. Pieces "ADT" and "A01" give
-    /// "ADT_A01", a single piece stands alone, and no pieces give an empty string.
+    /// "ADT_A01", a single piece stands alone, and no pieces give an empty string. With
+    /// PreferMessageStructure set, a non-empty third piece is returned as it stands instead.
     /// </summary>
     public override string Vm(iCN segment) {
         iBQ messageType = segment.s(8);
+        if(PreferMessageStructure && messageType.q() > MessageStructureIndex) {
+            string structure = messageType.T(MessageStructureIndex);
+            // An empty piece states no structure, so the joined name below is used.
+            if(!string.IsNullOrEmpty(structure)) {
+                return structure;
+            }
+        }
         string result = "";
         if(messageType.q() > 0) {
             result = messageType.T(0);
